A web link can name a session to open, but it cannot say which slide to start on. The desktop build already accepts +slide with a number. On the web, anything added after the session name just becomes part of the name, so a teacher cannot send students straight to one slide.

Let a link carry &slide=N after the session, counting from 1 as +slide does. The session name must no longer include that piece. A value that isn't a number should open the session normally. Links without it, and +slide itself, must behave as they do now.

The page hands its whole search string to SearchInfoReturned, which strips every question mark and treats whatever remains as the session. There is no notion of a second value. The command line does have one: the argument after +slide is parsed with int.TryParse, logged as "Slide to open: " and reduced by one. So the gap is in how the web search is read, not in the idea of opening a session at a given slide.

Take the search "?intro.csSession&slide=4". Under the present lines urlSession becomes "intro.csSession&slide=4", and that whole text goes on as the name of the session, which most likely matches nothing on the server. Under the new lines urlSession becomes "intro.csSession" and urlSlide becomes 3, the zero-based form of the fourth slide that the +slide branch also produces.

The order of the steps in SearchInfoReturned matters. Escaped characters are cleaned up right after the question mark is removed, and once that has happened an ampersand inside a session name looks the same as one that separates values. I therefore take the slide out between those two steps. With "?a%26b.csSession&slide=x", the split sees only the real ampersand, so the name stays "a%26b.csSession" until the existing clean-up gets to it. The "x" fails to parse, is logged as 0 and gives -1, so no slide is asked for.

I want the reading to be as narrow as possible, because the present format is simply "everything is the session". The first piece is always kept as the session, even if it happens to read "slide=3", so a search with only that text gives what it gives today. Later pieces are taken out only when they start with "slide=", and every other piece is joined back with its ampersand in the same order. A search without the slide piece therefore comes back from the helper character for character. If the slide is given twice, both pieces are taken out and the last one wins, which seems good enough for a malformed link.

The alternative is a general query parser that turns the search into named values. I decide against it because the session has no name of its own in the link; it is bare text at the front. A general parser would need a special case for that piece anyway, and it would have to decide what to do with unknown names, which today pass through as part of the session. One known parameter does not justify that.

For the number itself I prefer sharing the parsing over writing it twice. The conversion from what a person types to a zero-based index is easy to get wrong by one, and the two entry points should never disagree on it. Moving the three statements of the +slide branch into one helper, with the log location passed in, keeps the command line's result and its log text as they are: "+slide 4" still logs 4 and still leaves slide at 3, and "+slide x" still logs 0 and leaves -1.

The remaining question is when to pass the slide on. GetWebSession sets globals.StartedWithSession once the download is ready and a session object exists, and that flag is probably what other code reacts to. I set sessionManager.slideToRequestOnLoad just before the flag, inside the same condition. Setting it earlier, before the download, would leave a request behind if the download fails, and it could then be applied to an unrelated session opened later.

The request is made only when urlSlide is above 0. The first slide has index 0, and there is nothing to ask for there if a session opens at its start, as I assume it does. That also makes -1 a safe value for "no slide given", and it is what both the field's initial value and an unreadable number lead to. The helper resets urlSlide each time it runs, so a second answer from the page cannot inherit the slide of the first. I also check that sessionManager exists, since a missing one should cost the user the slide and not the session.

Two things still have to be checked outside these lines. One is that the session manager honours slideToRequestOnLoad for a downloaded session and not just for one opened from a file; the name suggests so. The other is what it does with a number beyond the last slide. I leave that to it, because a large +slide raises the same question and the two should get the same answer.

A test should pin down the pairs of session and slide that come out of the search: the plain name with no slide, the name with "&slide=4" giving 3, "&slide=1" giving 0 and so no request, a non-numeric or empty value giving -1 with the name still cleaned, an escaped ampersand surviving in the name, and an unrelated extra piece staying attached. On the command line side, "+slide 4" should still end up as 3.

@@ -23,6 +23,9 @@
     private ToolManager_v2 toolMan;
     private bool waitingForWebpage = false;
     private string urlSession = string.Empty;
+    private const string slideParameter = "slide=";
+    //Zero-based slide asked for by the webpage's url. -1 when there is none
+    private int urlSlide = -1;
     private bool error = false;
     private bool explicitSession = false;
     private bool popSessionManagerAtStart = false;
@@ -328,7 +331,14 @@
         }
 
         if (WebSession.sessionIsReady && WebSession.session != null && globals != null)
+        {
+            //Request the slide before announcing that there is a session to start with
+            //#The first slide (0) needs no request
+            if (urlSlide > 0 && sessionManager != null)
+                sessionManager.slideToRequestOnLoad = urlSlide;
+
             globals.StartedWithSession = true;
+        }
 
         LogManager.AddLogItem("Web Session downloaded successfully", "StartupSequence/GetWebSession");
 
@@ -471,6 +481,9 @@
             //Remove starting question mark
             urlSession = urlSession.Replace("?",string.Empty);
 
+            //Take out the slide while a separating & still differs from an escaped one
+            urlSession = TakeSlideFromSearch(urlSession);
+
             //Remove all weird url characters and UTF characters
             if (!string.IsNullOrEmpty(urlSession))
                 urlSession = WWW.UnEscapeURL(urlSession);
@@ -480,6 +493,43 @@
         }
 
         waitingForWebpage = false;
+    }
+
+    //Takes "&slide=N" out of the search and stores it in urlSlide
+    //Everything else is returned unchanged, since it belongs to the session
+    private string TakeSlideFromSearch(string search)
+    {
+        urlSlide = -1;
+
+        string[] parts = search.Split('&');
+        List<string> sessionParts = new List<string>();
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            //#The first part is always the session
+            if (i > 0 && parts[i].StartsWith(slideParameter, StringComparison.Ordinal))
+            {
+                string slideStr = parts[i].Substring(slideParameter.Length);
+                urlSlide = ParseSlideNumber(slideStr, "StartupSequence");
+            }
+            else
+            {
+                sessionParts.Add(parts[i]);
+            }
+        }
+
+        return string.Join("&", sessionParts.ToArray());
+    }
+
+    //Users count slides from 1, the session manager counts from 0
+    //Returns -1 if the text isn't a number
+    private int ParseSlideNumber(string slideStr, string logLocation)
+    {
+        int slide;
+        int.TryParse(slideStr, out slide);
+        LogManager.AddLogItem("Slide to open: " + slide, logLocation);
+
+        return slide - 1;
     }
 
     /// <summary>
@@ -535,9 +585,7 @@
                     string slideStr = args[i + 1];
                     i += 1;
 
-                    int.TryParse(slideStr, out slide);
-                    LogManager.AddLogItem("Slide to open: " + slide, "StartupSequence/Args");
-                    slide -= 1;
+                    slide = ParseSlideNumber(slideStr, "StartupSequence/Args");
                 }
             }
 
